Loading a large reflection document into the browser tree does far more work than the result needs. Sorting works out a node's place among its siblings again on every comparison, going back to the XML element each time, and filling a namespace looks every type up twice. Both costs grow with the size of the documented library, and the user waits through them before the tree appears. Make building and sorting the tree noticeably cheaper for big documents. The tree must look the same as today: same nodes, same nesting, same sibling order.

Two places in the tree build repeat work that depends on nothing but the node itself. The first is `NodesComparer`. Its `Compare` recovers the two `ReflectionNode` objects from the tags and calls `GetHierarhyPosition` on both, every time. The comparer holds one `ReflectionApiWrapper` that is repointed per node, so for nodes backed by an element each comparison probably means fresh reads of the element's data to arrive at a number that was already known a moment earlier.

That matters because a sort does not touch a node once. Any comparison sort asks about each node several times, and a type with many members or a namespace with many types is a long sibling list. I expect the tree view's own sort to be no kinder than a textbook one, but the argument does not need that: the position is a function of the node's kind and its element, and recomputing it per comparison multiplies the cost of reading by the number of comparisons.

The second place is `NamespaceNode.UpdateNodes`. It walks the same `typeElements` list twice. Each walk resolves every tag through `GetApiElementByElementTag`, points the wrapper at the result and asks `IsNestedType`. The first walk keeps only the nested types, the second only the others. The two conditions are exact opposites, so one walk can serve both with an if and an else, and every type is then resolved and classified once.

For the sort, I keep the position on the node. `ReflectionNode` gets an internal `SortPosition` that starts at -1, and a small `GetSortPosition` in the comparer fills it through `GetHierarhyPosition` the first time the node is compared. The existing rule stays where it is, in one method, and only the number of times it runs changes. A negative start value is safe as a marker because the positions are built from zero and positive priorities: the container gets 0, a base class 1 and an interface 2.

An obvious alternative is to store the position eagerly while each node gets its text and icon, since the element is being read there anyway. I decide against it because the comparer may be asked about a node before that step. Once a sorter is installed on a tree view it stays there, so when a second document is assigned, nodes are probably compared as they are inserted, while their text is still empty. An eager value would be missing then. Filling it on demand gives the right answer whenever the question comes, and since the position does not use `Text`, a value taken early stays correct later.

Another option is a dictionary inside the comparer from node to position. That costs a hash lookup for each side of each comparison, and it would keep references to nodes for as long as the comparer is installed. An int on the node is cheaper to read and disappears together with the node. The price is four bytes per node, which is nothing next to the `TreeNode` each one already owns.

With the position reduced to a field read, the remaining waste in `Compare` is the call to `Comparer.DefaultInvariant.Compare` on two ints. That method takes objects, so both values are boxed on every call. I compare the ints directly and return -1 or 1. The text comparison that breaks ties keeps using `Comparer.DefaultInvariant`, because changing the string rules there would change the order people see.

Take a base class and an interface as siblings. Their positions are 1 and 2. Under the present lines both are computed, boxed and compared, giving -1, so the class leads. Under the new lines the first comparison stores 1 and 2 on the nodes, sees that they differ and returns -1 as well; a later comparison of the same interface reads the stored 2. Two interfaces both hold 2, so the result comes from comparing their texts, exactly as it does now.

For the namespace, take types A and A.B, where the container of B is A. Today the tags are resolved four times: twice in the walk that puts B into the map under A, and twice in the walk that creates a `TypeNode` for A. With a single walk there are two resolutions. A becomes a child node, B goes into the map, and the map is complete before the loop that calls `UpdateNodes` on each type begins. If B comes before A in the document nothing breaks, because the map is keyed by the container id and does not need A's node to exist. Top-level types are still appended in document order.

There are two small consequences. If resolving or classifying a type throws, the failure now arrives with some type nodes already appended to the namespace, where today it would come from the first walk, before any of them exist. The exception itself is the same, and the method clears its children at the start, so running it again begins clean. The other is that a stored position does not follow later changes to an element's XML. Assigning a document builds fresh node objects, so their positions start out unknown again and no stale value carries over.

Nothing changes for other code. The filter browser sets `ReflectionDocument`, walks `Nodes`, reads `NodeType` and `ApiId`, and sets `BackColor`, and none of that depends on how often a position is computed. The new property is internal, in line with how closely the comparer and the nodes already work together. The comments that describe the wrapper as used for every comparison, and the namespace build as two passes, have to be reworded, since both stop being true.

A test should pin the outcome rather than the speed. I would load a document holding a type with a base class, an interface and several kinds of members, plus a nested type listed ahead of its container, and check the full order and nesting of the nodes. Then I would assign a second document to the same control and check its order too, since that is the case where the comparer can meet nodes that have no text yet. Counting dictionary lookups would need a seam that does not seem worth adding for this.

@@ -511,9 +511,24 @@
 			}
 			
 			/// <summary>
-			/// Reused for every comparison; GetHierarhyPosition repoints it per node.
+			/// Used only when a node's position is first worked out; GetHierarhyPosition repoints
+			/// it per node.
 			/// </summary>
 			C1.D2H.Sandcastle.Xml.ReflectionApiWrapper _apiwraper = new C1.D2H.Sandcastle.Xml.ReflectionApiWrapper();
+
+			/// <summary>
+			/// Works the position out on the first comparison that involves the node and keeps it
+			/// there, because a sort compares each node many times. The position depends on the
+			/// node's kind and element but not on Text, so it is also right for a node that has
+			/// not been formatted yet.
+			/// </summary>
+			private int GetSortPosition(ReflectionNode node)
+			{
+				if (node.SortPosition < 0)
+					node.SortPosition = GetHierarhyPosition(node);
+
+				return node.SortPosition;
+			}
 
 			/// <summary>
 			/// The "Base Types" container gets 0, a base class 1 and an interface 2, so they lead
@@ -567,16 +582,14 @@
 				ReflectionNode xn = (x as TreeNode).Tag as ReflectionNode;
 				ReflectionNode yn = (y as TreeNode).Tag as ReflectionNode;
 
-				int xPosition = GetHierarhyPosition(xn);
-				int yPosition = GetHierarhyPosition(yn);
-
-				int result = Comparer.DefaultInvariant.Compare(xPosition, yPosition);
-				if (result == 0)
-				{
-					return Comparer.DefaultInvariant.Compare(xn.Text, yn.Text);
-				}
-
-				return result;
+				int xPosition = GetSortPosition(xn);
+				int yPosition = GetSortPosition(yn);
+
+				// Compared as plain ints; Comparer takes objects and would box both on every call.
+				if (xPosition != yPosition)
+					return xPosition < yPosition ? -1 : 1;
+
+				return Comparer.DefaultInvariant.Compare(xn.Text, yn.Text);
 			}
 		}
 
@@ -632,6 +645,18 @@
 
 			private XmlElement _element;
 			private string _apiId;
+
+			private int _sortPosition = -1;
+
+			/// <summary>
+			/// Numeric position among siblings, stored by NodesComparer when it first compares this
+			/// node; negative until then.
+			/// </summary>
+			internal int SortPosition
+			{
+				get { return _sortPosition; }
+				set { _sortPosition = value; }
+			}
 
 			/// <summary>
 			/// Tag is set before the TreeNode joins any collection, so any code reading Tag finds
@@ -967,10 +992,10 @@
 			}
 
 			/// <summary>
-			/// Makes two passes over the namespace's child element tags, each resolved to its API
-			/// element through the dictionary. The first pass groups nested types by their single
-			/// container id. The second adds a TypeNode for each type that is not nested. Each
-			/// TypeNode then builds its own children and receives the nested-type map. Example: for
+			/// Makes one pass over the namespace's child element tags, resolving each to its API
+			/// element through the dictionary once. A nested type is grouped by its single
+			/// container id; any other type gets a TypeNode. After the pass each TypeNode builds
+			/// its own children and receives the complete nested-type map. Example: for
 			/// types A and A.B, where B's container id is A's id, the map becomes {A: [B]}. Only A
 			/// becomes a namespace child, and A places B under itself.
 			/// </summary>
@@ -988,7 +1013,12 @@
 				{
 					XmlElement apiElement = reflectionDictionary.GetApiElementByElementTag(keyTypeElement);
 					_apiWraper.Element = apiElement;
-					if (_apiWraper.IsNestedType)
+					if (!_apiWraper.IsNestedType)
+					{
+						TypeNode tNode = new TypeNode(apiElement, _apiWraper.Id);
+						Nodes.Add(tNode);
+					}
+					else
 					{
 						string containerId = _apiWraper.GetSingleContainerID();
 						ArrayList typeList = null;
@@ -1007,17 +1037,8 @@
 					}
 				}
 				
-				foreach (XmlElement element in typeElements)
-				{
-					XmlElement apiElement = reflectionDictionary.GetApiElementByElementTag(element);
-					_apiWraper.Element = apiElement;
-					if (!_apiWraper.IsNestedType)
-					{
-						TypeNode tNode = new TypeNode(apiElement, _apiWraper.Id);
-						Nodes.Add(tNode);
-					}
-				}
-
+				// Types are filled in only now, when the nested-type map is complete; a nested type
+				// may be listed before or after its container.
 				for (int i = 0; i < Nodes.Count; i++)
 				{
 					TypeNode tNode = this.Nodes[i] as TypeNode;
